Closure ids 2 and 3 perform the same rewrite on a list: drop the first Epair entry whose first argument is a comment form, then rebuild what is left. They differ only in whether that form is CommentOpen or CommentLine, yet each has its own full set of matcher steps, so any fix to the scan has to be made twice. Make both ids run through one set of steps. Results, fallbacks and match order must stay the same for every id, and callback labels already in use must keep working. The public step methods that only duplicate another may disappear.

The matcher for id 2 is a second copy of the matcher for id 3. Its own summary says so: it is a mirror of the id 3 chain, using labels 0 to 3 and a CommentOpen head in place of CommentLine. That sentence names two differences, and only one of them matters to a result. The label numbers are bookkeeping, while the head decides which entries match.

The copy is long. EvaluateHead, EvaluateHeadOperand, ExpandHeadSegment, InterleaveHeadSegments, FlatMapHead, ExpandHeadCompound, BindHeadSegment, ApplyHeadFunctor, ApplyHeadFunctorArgs and BindHeadFirstArgument lead up to the one step that is specific to id 2, CheckTailFunctor. After it come EvaluateTailArgs, BindTailSegment and BuildTailPipeline, which bind Rest and rebuild the list and know nothing about CommentOpen.

This matters because the scan is the delicate part. InterleaveHeadSegments has to save the frame before S1 is bound, move the end of the S1 segment as it advances, and hand a promise the right five values in the right order. A correction made to one scan and forgotten in the other would leave two closures that look alike and behave differently. Both ids are defined under CleanProperties when the environment is set up, so such a divergence would show as one kind of comment being stripped properly and the other not.

I want one chain, and the question is how it learns which head to look for. The obvious route is an extra parameter on every step. That would touch nearly every signature and also enlarge the state arrays, because the callbacks re-enter through call and have only their state to work from. Every creator and every case would then have to agree on a new layout, which is the kind of coupling I would rather not disturb.

A smaller route is already there. Each callback is created with this as its first argument, so when it fires it is back on the same instance, and that instance knows its closureid. The shared chain can ask for the id at the moment it needs the head. The signatures stay as they are, and so does the state stored under label 4, namely the remaining arguments, the environment and the globals.

The place to ask is ApplyFunctorArgs, which checks the first argument of the Epair form. It calls CheckFunctorArgs today, which is right for id 3. With the change it calls CheckTailFunctor when closureid is 2 and CheckFunctorArgs otherwise, and then passes the frames to label 4 in either case. I keep CheckTailFunctor as a separate method because it holds the real difference between the ids, and having the two checks under their own names makes the choice easy to read.

CheckTailFunctor then needs one adjustment. It passes the comment form's arguments to EvaluateTailArgs, which only forwards to BindTailSegment to bind Rest. EvaluateRestArgs takes the same arguments and leads to BindRestSegment, whose binding of Rest is built in the same way, so I point CheckTailFunctor there and the two tail methods have no further purpose.

Take id 2 with a list of three elements: p, an Epair form holding CommentOpen with argument x followed by 4, and q. Under the present lines InterleaveHeadSegments finds nothing at p, widens S1 to cover p, and matches at the second element. Rest holds x, Index is 4 and S2 holds q. BuildTailPipeline then applies Segment to p and q and passes that result to CleanProperties. Under the new lines the frame has the same S1, S2, Rest and Index, and the shared pipeline drops the same element, so CleanProperties still receives Segment applied to p and q.

Now take the same list with CommentLine in place of CommentOpen, still under id 2. Today CheckTailFunctor does not recognise the head and returns the empty stream, so the entry is not a match. With the shared chain, closureid is 2 and ApplyFunctorArgs still selects CheckTailFunctor, so the entry is refused as before. If the choice were reversed or left out, id 2 would start to remove CommentLine entries and leave CommentOpen ones alone, and this example would expose it at once.

The argument count around the comment form has to survive as well. BindHeadFirstArgument accepts exactly one remaining argument, so an Epair form with CommentOpen, 4 and 5 is rejected, and so is one with CommentOpen alone. BindFirstArgument states the same rule for the id 3 side. Its comment speaks of the CommentLine form only, which would become false once both ids use it, so I word it for either comment form, and I do the same for the comment about Rest.

In apply, the branch for id 2 has the same shape as the one for id 3: run the entry matcher, use the first match unless exp is CallXOperator, and otherwise map every match through a label. Once the chain is shared the two branches would be identical, so case 2 can stand on the same block as case 3. The all-results path for id 2 then goes through label 7 and no longer through label 3, which leads to the same rebuilding of S1 and S2. Matches are still produced lazily and from left to right.

The old label numbers deserve some care. Nothing creates labels 0 to 3 any more, so I could let them fall through to the null result for unknown labels. However, the class is serializable, and a saved callback may probably still carry one of those numbers. Keeping them costs four short cases that jump to 7, 6, 5 and 4. The present cases for 0 to 3 show which state each one reads, and the shared cases have to read it in the same order for the jump to be safe. A resumed callback also still sits on an instance whose closureid is 2, so it goes on looking for CommentOpen.

The other visible effect is that the duplicate step methods leave the public surface. They are public, but they are stages of this matcher, and the environment setup only constructs the closure with an id. I expect no other code to call them directly, though a search of the whole program before merging still has to confirm that. Keeping them as forwarding stubs would bring back much of the clutter I am trying to remove.

A test should run ids 2 and 3 over the same lists and pin down that each removes only its own kind of comment entry. It should include a match at the first and at the last element, where S1 or S2 is empty, and a form with one argument too many. With CallXOperator and two matching entries it should expect two results in list order, since that is what exercises the promise and the shared labels. Calling call with labels 0 to 3 and the state they take today would protect the retained numbers.

@@ -38,8 +38,8 @@
         #region Implementation details
 
         /// <summary>
-        /// Entry matcher for id 3, starting from an empty frame; zero or several arguments give the
-        /// empty stream, which apply treats as no match.
+        /// Entry matcher for ids 3 and 2, starting from an empty frame; zero or several arguments
+        /// give the empty stream, which apply treats as no match.
         /// </summary>
         public Flowable EvaluateSingle(Compound exp, Environment env, Globals globals)
         {
@@ -149,9 +149,13 @@
         {
             if (exp != Compound.nil)
             {
-                // The first argument must be a CommentLine form; for each frame that produces,
+                // The only step where the two ids part: the first argument must be a CommentOpen
+                // form for id 2 and a CommentLine form for id 3. For each frame that produces,
                 // label 4 checks the remaining arguments.
-                return CheckFunctorArgs(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
+                Flowable heads = (closureid == 2)
+                    ? CheckTailFunctor(exp.car, cframe, env, globals)
+                    : CheckFunctorArgs(exp.car, cframe, env, globals);
+                return heads.flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
             }
             else
             {
@@ -161,7 +165,7 @@
 
         public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one argument must remain after the CommentLine form and is bound to Index;
+            // Exactly one argument must remain after the comment form and is bound to Index;
             // none or more than one rejects the element.
             if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
             {
@@ -194,7 +198,7 @@
 
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Rest takes everything after the CommentLine head, so this step cannot fail once the
+            // Rest takes everything after the comment form's head, so this step cannot fail once the
             // head is recognised.
             return cframe = cframe.addBinding(new Binding(SymbolCatalog.Rest, new SegmentAtom(exp, Compound.nil)));
         }
@@ -209,152 +213,20 @@
         }
 
         /// <summary>
-        /// Mirror of the id 3 chain for id 2, using labels 0 to 3 and a CommentOpen head in place
-        /// of CommentLine; frames and the result are built the same way.
-        /// </summary>
-        public Flowable EvaluateHead(Compound exp, Environment env, Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                return EvaluateHeadOperand(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable EvaluateHeadOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp is SegmentAtom)
-            {
-                return ExpandHeadSegment(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable ExpandHeadSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return InterleaveHeadSegments(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable InterleaveHeadSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            // Saved for the promise, as in the id 3 scan, so a resumed scan binds a fresh S1.
-            Frame bframe = cframe;
-            Flowable seg_iterator = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, seg));
-            while (exp != Compound.nil)
-            {
-                if ((seg_iterator = FlatMapHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // Label 2 resumes this scan after the matched element when the consumer needs
-                    // more results.
-                    return seg_iterator.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, bframe, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            // exp is nil here, so no element matched and the empty stream results.
-            return FlatMapHead(exp, cframe, env, globals);
-        }
-
-        public Flowable FlatMapHead(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                // Label 1 binds S2 to the elements following the matched one.
-                return ApplyHeadFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable ExpandHeadCompound(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            // Reached through label 1 with the elements after the matched one, which become S2.
-            return BindHeadSegment(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindHeadSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        public Flowable ApplyHeadFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Epair)) != null)
-            {
-                return ApplyHeadFunctorArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable ApplyHeadFunctorArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                // Label 0 then requires exactly one argument after the CommentOpen form.
-                return CheckTailFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable BindHeadFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.Index, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
+        /// Counterpart of CheckFunctorArgs for id 2, chosen by ApplyFunctorArgs.
+        /// </summary>
         public Flowable CheckTailFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Only a CommentOpen form is accepted as the first functor argument here; its contents
             // go to Rest unconditionally.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.CommentOpen)) != null)
             {
-                return EvaluateTailArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable EvaluateTailArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindTailSegment(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(SymbolCatalog.Rest, new SegmentAtom(exp, Compound.nil)));
-        }
-
-        public Flowable BuildTailPipeline(Environment env, Globals globals)
-        {
-            // Same construction as BuildResultPipeline: S1 and S2 are spliced together as the
-            // arguments of Segment, and the result is cleaned by CleanProperties.
-            return env.lookupVariable(SymbolCatalog.CleanProperties).apply(env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.S2).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+                return EvaluateRestArgs(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
@@ -407,10 +279,10 @@
         }
 
         /// <summary>
-        /// Dispatches the flatmap and promise callbacks created above: labels 4 to 7 serve id 3,
-        /// and labels 0 to 3 serve id 2. For the flatmap labels, arg is the frame from the previous
-        /// step, while the promise labels 6 and 2 ignore arg and rebuild the scan from state. An
-        /// unknown label returns null.
+        /// Dispatches the flatmap and promise callbacks created above: labels 4 to 7 serve both id 3
+        /// and id 2, and labels 0 to 3 lead to the same steps. For the flatmap labels, arg is the
+        /// frame from the previous step, while the promise labels 6 and 2 ignore arg and rebuild the
+        /// scan from state. An unknown label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -439,23 +311,13 @@
                 {
                     return BindFirstArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                 }
-                case 3:
-                {
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    return BuildTailPipeline(InternalFunction.addjoinresult, (Globals)state[0]);
-                }
-                case 2:
-                {
-                    return InterleaveHeadSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                }
-                case 1:
-                {
-                    return ExpandHeadCompound((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                }
-                case 0:
-                {
-                    return BindHeadFirstArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                }
+                // No step creates labels 3 to 0 any more, but this class is serializable and a
+                // saved id 2 callback may still carry one. Their state has the same layout as that
+                // of labels 7 to 4.
+                case 3: goto case 7;
+                case 2: goto case 6;
+                case 1: goto case 5;
+                case 0: goto case 4;
             }
             return res;
         }
@@ -483,6 +345,7 @@
             switch (closureid)
             {
                 case 3:
+                case 2:
                 {
                     ls = EvaluateSingle(args, env, globals);
                     if (ls != KStream.theEmptyStream)
@@ -503,24 +366,6 @@
                     }
                     break;
                 }
-                case 2:
-                {
-                    ls = EvaluateHead(args, env, globals);
-                    if (ls != KStream.theEmptyStream)
-                    {
-                        if (exp != SymbolCatalog.CallXOperator)
-                        {
-                            // Same first-match rule as id 3, with label 3 handling the all-results
-                            // case.
-                            res = BuildTailPipeline(env.adjoin((Frame)ls.getHead()), globals);
-                        }
-                        else
-                        {
-                            return ls.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                        }
-                    }
-                    break;
-                }
                 case 1:
                 {
                     ls = BindCarValue(args, env, globals);
